The "2000m" length panel, a white box with two arrows and the length text, is spelled out in full four times across the Rollsplitt sign groups: once rotated, once upright and twice in the GW7 layout. The length and every offset are repeated each time. Adjusting the panel means finding all four places, and a missed one leaves plans that disagree, even two neighbouring panels on one baseline. Describe the panel in a single place that all these groups use. Every existing plan must keep its present appearance, including draw order, positions and the rotated orientation.

The length panel is a small drawing in its own right: a white rectangle 0.775 wide and 0.2 high with a black border, a Pfeil symbol just inside each end, and the text "2000m" between them. At present that drawing has no place of its own. Each Rollsplitt group writes out the rectangle, both arrows and the text inline, after working out the corner in a local x2 and, in the upright groups, y2.

There are four such passages. One sits in the rotated group, one in the upright group, and two in the GW7 layout, which sets a second copy beside the first. The three upright passages agree in every number; only the left edge differs, being x + 0.22f twice and x3 + 0.22f once. The rotated passage uses the same box size and the same arrow offsets, but turns the arrows by 180 and draws its text through a different helper.

What bothers me is how easily these can drift apart. The length is a literal typed four times. If it has to read differently one day and only the first GW7 panel gets the new text, a single plan shows two panels 1.7 apart that contradict each other. On a traffic sign plan that is worse than an untidy drawing, because the panel states how far the restriction applies. The offsets carry the same risk in a milder form: a nudged arrow in one group looks like a mistake in the others.

So I want one private method, DrawLaengenPanel, that takes the Graphics, the corner of the box and whether the contents are turned. The groups keep deciding where the panel goes, since that is layout and belongs with the offsets of the other signs. The method decides what the panel looks like. That split follows the present code, where everything inside the panel is already expressed relative to x2 and to the panel's own y.

I considered going further and sharing the whole sign column, since the GW7 layout repeats more than the panel. I decide against it here. The column is not quite uniform: the second GW7 copy begins with its own origin x3, and its sign stack is documented separately from the first. A shared column would need parameters for those differences and would touch many more placements. The panel is identical apart from position and orientation, so it can be shared without any such compromise.

I also considered two methods, one upright and one rotated, to match the naming of the groups. That would leave the box size, the arrow offsets and the length in two places, which is most of what I am trying to end. A rotated flag that defaults to false keeps them together. The upright calls stay short, and the single rotated call names the argument so its meaning is clear at the call.

The orientation needs care, because rotated does not mean that the box moves. In both variants the rectangle grows from its corner by 0.775 and 0.2, and the arrows sit at plus 0.01 and plus 0.675 horizontally and plus 0.01 vertically. Only the rotation value handed to DrawSVGFixedHeight differs, 180 against 0. The upright groups place the corner at y - 0.2f so the lower edge meets the baseline, while the rotated group places it at y itself. That difference stays with the callers.

The text is the one part where the two variants really diverge. Upright it goes through DrawStringCentered at 0.02 below the corner's y; rotated it goes through DrawStringRot180Centered at exactly the corner's y, with an additional false as last argument. It would be tempting to even these out, but the result would shift the text in one variant. I keep both calls as they are and choose between them with the flag. The horizontal offset 0.125, the size 0.15 and g.DpiY are common to both.

Take the upright group with x = 10 and y = 5. Today x2 is 10.22 and y2 is 4.8, so the box runs from 4.8 to 5, the arrows land at 10.23 and 10.895 with a y of 4.81, and the text is placed at 10.345, 4.82. With the shared method the call passes 10.22 and 4.8 as the corner, and the same additions give the same positions for each element. The rotation remains 0 for both arrows.

Now the rotated group with the same anchor. Today x2 is 12.15 and the box starts at y = 5; the arrows land at 12.16 and 12.825 with a y of 5.01, turned by 180, and the text goes to 12.275, 5. The shared method receives 12.15 and 5 with the flag set and arrives at the same numbers through the rotated branch. For the second GW7 panel, x3 is 11.7, so its corner is 11.92, 4.8 both before and after, level with the first panel at 10.22.

Draw order is the other thing that must not move. The white fill covers whatever lies beneath it, so the rectangle has to come before the arrows and the text. Today a comment in the upright group warns about that; the warning belongs with the shared method, where the order is now fixed once for every group. The panel as a whole also keeps its turn in each group: before the Rollsplitt plate in the rotated one, and after the 0.25 high element that precedes it in the upright ones.

Some comments have to follow. The remark in the GW7 layout that y2 keeps its value from the first copy makes no sense once there is no y2, so I restate it as both panels using the same height on the baseline. The notes on the box size and the inner arrow offsets move to the method that owns them, while each group keeps a short note on where its panel lies. The overview at the top of the file gains a sentence on the shared panel.

Nothing changes for callers. The plan drawing code calls the three Rollsplitt groups with a Graphics, a dpi value and an anchor, and those signatures stay exactly as they are. I leave the length itself as a fixed value inside the panel method and do not open it up as a parameter, because no caller supplies one today, and the centring of shorter or longer texts inside the box would still have to be checked first.

A test should compare rendered output, since the groups are private and their effect is purely visual. Rendering each of the three Rollsplitt groups onto a bitmap at a fixed resolution and anchor, and comparing the pixels with an image taken beforehand, would pin down position, order and orientation together. The GW7 layout deserves particular attention because it draws the panel twice, and the rotated group because it is the only one that takes the other text branch.

@@ -5,6 +5,7 @@
  * dictBaustellenobjekte. The "Rotated" variants mirror the upright layouts: signs are turned 180
  * degrees and stacked on the +y side of the baseline instead of the -y side. SetPlanSize only
  * stores the plan dimensions in the static fields fCurrentPlanWidth and fCurrentPlanHeight.
+ * DrawLaengenPanel draws the "2000m" length panel shared by all Rollsplitt groups.
  * DrawArbeitsbereich draws a rectangular area with a triangular cap and, on request, a ring of
  * Leitbaken around it.
  */
@@ -47,35 +48,8 @@
             // in rotated text, so it reads correctly from the opposite side.
             DrawStringRot180RightAligned(g, x, y - 0.6f, 0.25f, ">=25 m\r\nbzw. rechtzeitig\r\nwahrnehmbar", dpi, true);
 
-            // x2 is the left edge of the white distance panel; the arrows and the "2000m" text
-            // below are all placed relative to it.
-            var x2 = x + 2.15f;
-
-            // The panel is 0.775 wide and 0.2 high with a white fill, so it covers the baseline
-            // beneath it.
-            DrawRectangle(g, x2, y, 0.775f, 0.2f, Pens.Black, Brushes.White);
-
-            DrawSVGFixedHeight(
-                g,
-                dictBaustellenobjekte[Baustellensicherungsobjekt.Pfeil],
-                x2 + 0.01f,
-                y + 0.01f,
-                0.175f,
-                180
-            );
-
-            // The second arrow sits at x2+0.675, 0.1 inside the panel's right edge at x2+0.775;
-            // the first sits 0.01 inside the left edge.
-            DrawSVGFixedHeight(
-                g,
-                dictBaustellenobjekte[Baustellensicherungsobjekt.Pfeil],
-                x2 + 0.675f,
-                y + 0.01f,
-                0.175f,
-                180
-            );
-
-            DrawStringRot180Centered(g, x2 + 0.125f, y, 0.15f, "2000m", g.DpiY, true, false);
+            // The panel starts on the baseline and extends 0.2 toward +y.
+            DrawLaengenPanel(g, x + 2.15f, y, rotated: true);
 
             // The 0.25-high Rollsplitt plate starts at y+0.2, exactly where the 0.2-high panel
             // ends, so the two touch.
@@ -181,34 +155,9 @@
                 0
             );
 
-            // y2 = y-0.2 together with the panel height of 0.2 makes the panel's lower edge lie
-            // exactly on the baseline.
-            var x2 = x + 0.22f;
-            var y2 = y - 0.2f;
-
-            // The panel has to be drawn before the arrows and the "2000m" text because its white
-            // fill would otherwise paint over them.
-            DrawRectangle(g, x2, y2, 0.775f, 0.2f, Pens.Black, Brushes.White);
-
-            DrawSVGFixedHeight(
-                g,
-                dictBaustellenobjekte[Baustellensicherungsobjekt.Pfeil],
-                x2 + 0.01f,
-                y2 + 0.01f,
-                0.175f,
-                0
-            );
-
-            DrawSVGFixedHeight(
-                g,
-                dictBaustellenobjekte[Baustellensicherungsobjekt.Pfeil],
-                x2 + 0.675f,
-                y2 + 0.01f,
-                0.175f,
-                0
-            );
-
-            DrawStringCentered(g, x2 + 0.125f, y2 + 0.02f, 0.15f, "2000m", g.DpiY, true);
+            // y-0.2 together with the panel height of 0.2 makes the panel's lower edge lie exactly
+            // on the baseline.
+            DrawLaengenPanel(g, x + 0.22f, y - 0.2f);
         }
 
         /// <summary>
@@ -263,30 +212,7 @@
                 0
             );
 
-            var x2 = x + 0.22f;
-            var y2 = y - 0.2f;
-
-            DrawRectangle(g, x2, y2, 0.775f, 0.2f, Pens.Black, Brushes.White);
-
-            DrawSVGFixedHeight(
-                g,
-                dictBaustellenobjekte[Baustellensicherungsobjekt.Pfeil],
-                x2 + 0.01f,
-                y2 + 0.01f,
-                0.175f,
-                0
-            );
-
-            DrawSVGFixedHeight(
-                g,
-                dictBaustellenobjekte[Baustellensicherungsobjekt.Pfeil],
-                x2 + 0.675f,
-                y2 + 0.01f,
-                0.175f,
-                0
-            );
-
-            DrawStringCentered(g, x2 + 0.125f, y2 + 0.02f, 0.15f, "2000m", g.DpiY, true);
+            DrawLaengenPanel(g, x + 0.22f, y - 0.2f);
 
             // x3 = x+1.7 is the origin of the second copy, which uses the same offsets as the
             // first, such as x3+0.15 and x3+0.95.
@@ -341,31 +267,8 @@
             );
 
 
-            // Only x2 is recomputed; y2 keeps its value y-0.2 from the first copy, so both panels
-            // sit at the same height on the baseline.
-            x2 = x3 + 0.22f;
-
-            DrawRectangle(g, x2, y2, 0.775f, 0.2f, Pens.Black, Brushes.White);
-
-            DrawSVGFixedHeight(
-                g,
-                dictBaustellenobjekte[Baustellensicherungsobjekt.Pfeil],
-                x2 + 0.01f,
-                y2 + 0.01f,
-                0.175f,
-                0
-            );
-
-            DrawSVGFixedHeight(
-                g,
-                dictBaustellenobjekte[Baustellensicherungsobjekt.Pfeil],
-                x2 + 0.675f,
-                y2 + 0.01f,
-                0.175f,
-                0
-            );
-
-            DrawStringCentered(g, x2 + 0.125f, y2 + 0.02f, 0.15f, "2000m", g.DpiY, true);
+            // Both panels use y-0.2, so they sit at the same height on the baseline.
+            DrawLaengenPanel(g, x3 + 0.22f, y - 0.2f);
         }
 
         /// <summary>
@@ -520,6 +423,37 @@
                 0.8f,
                 0
             );
+        }
+
+        /// <summary>
+        /// Draws the length panel of the Rollsplitt groups: a white box, 0.775 wide and 0.2 high,
+        /// spanning from (x, y) toward +x and +y, with an arrow inside each end and the length
+        /// between them. When rotated is true the arrows and the text are turned 180 degrees; the
+        /// box stays where it is.
+        /// </summary>
+        private static void DrawLaengenPanel(Graphics g, float x, float y, bool rotated = false)
+        {
+            const string laenge = "2000m";
+            var rotation = rotated ? 180 : 0;
+
+            // The box has to be drawn before the arrows and the text because its white fill would
+            // otherwise paint over them.
+            DrawRectangle(g, x, y, 0.775f, 0.2f, Pens.Black, Brushes.White);
+
+            // The first arrow sits 0.01 inside the left edge, the second starts 0.1 before the
+            // right edge.
+            DrawSVGFixedHeight(g, dictBaustellenobjekte[Baustellensicherungsobjekt.Pfeil], x + 0.01f, y + 0.01f, 0.175f, rotation);
+            DrawSVGFixedHeight(g, dictBaustellenobjekte[Baustellensicherungsobjekt.Pfeil], x + 0.675f, y + 0.01f, 0.175f, rotation);
+
+            // Only the upright text is shifted by 0.02 in y.
+            if (rotated)
+            {
+                DrawStringRot180Centered(g, x + 0.125f, y, 0.15f, laenge, g.DpiY, true, false);
+            }
+            else
+            {
+                DrawStringCentered(g, x + 0.125f, y + 0.02f, 0.15f, laenge, g.DpiY, true);
+            }
         }
 
         /// <summary>
